Device tab headers in the settings dialog cannot be relied on. Rename a heater or a patch pad and press Apply, and its tab keeps the old name until some motion device happens to be renamed. Patch pads and rack-mounted motion devices without a description get a header that starts with a blank, such as " (R0D0)". Each opening of the dialog also leaves its predecessor listening to the devices, so old ones pile up in memory and rebuild headers nobody sees. Headers should be right for every family after Apply, show just the connection name or identifier when the description is missing or blank, and closed dialogs should not be kept alive.

The dialog model builds one tab per device, and each tab takes its header as a lambda so that RefreshHeader can rebuild it later. That mechanism is sound. What is uneven is who calls RefreshHeader, what the lambdas return when there is no description, and how long the model stays hooked to the devices. All three concern how headers follow their devices, so I treat them as one piece of work.

Take the refresh first. Only Motion2Device and Motion8Device get a SettingChanged subscription in the constructor. The comment in the Motion2 loop says it outright: Heater2 headers are built once and refresh only when another device's change triggers a refresh of all tabs. The PatchPadEvoDevice loop subscribes to nothing either, so it has the same gap.

A concrete case: a heater with a null Description and ConnectionName "COM3" opens with the header "COM3". Suppose Apply stores the description "Bath" on the device. Under the present lines nothing rebuilds that tab, so it still reads "COM3" while the device is already called "Bath". Under the new lines Apply rebuilds the device headers once all device tabs have been applied, and the tab reads "Bath (COM3)".

The obvious alternative is to subscribe the heater and patch pad devices in the same way as the motion devices. I don't know that those classes raise a matching event, and the present comment only says that they are not subscribed. A refresh after Apply needs nothing from them beyond the Description their header lambdas already read. It misses a rename made elsewhere while the dialog is open, but for these two families Apply is probably the way a description changes while the user is looking at the tab.

Where the refresh sits in ApplyCommandMethods matters a little. I put it directly after the device loop, ahead of the objective copy, the reset and the racks. By then every device tab has written its values, and a failure in a later step cannot leave the headers stale. The existing sequence of those later steps stays as it is. If a device tab's own Apply throws, the refresh is not reached, and the exception travels on as it does now.

Next, the header text. The heater and Motion2 lambdas fall back to ConnectionName when Description is null; the patch pad and Motion8 lambdas do not. With a null Description and Identifier "R0D0", the present Motion8 lambda gives " (R0D0)", with a leading blank and nothing before it. Through a shared FormatDeviceHeader it gives "R0D0". With Description "Left rig" both give "Left rig (R0D0)", which is a header the tests already wait for, so that text must not move.

I use IsNullOrWhiteSpace for the fallback rather than a null check. A user who clears the description box probably leaves an empty string, not null, and then even the heater and Motion2 headers come out as " (COM3)" today. Treating blank like missing makes the rule the same for all four families. It is a visible change of text for those two families as well, but only where the present header is plainly broken.

The third part is lifetime. The constructor hooks instance methods of the model onto every Motion2Device, Motion8Device and Motion8Rack, and nothing in those lines ever unhooks them. The window code constructs a new SettingsViewModel when it sets the dialog's DataContext. The devices probably live as long as the program, so each earlier model stays reachable through their events, together with all its tabs, and answers every description change by rebuilding headers that no window displays.

An explicit Dispose would be the textbook answer, but somebody has to call it, and the code that creates these models only assigns them to a DataContext. Unhooking from the OK command would cover one of several ways to close the window. Having a new model detach the previous one through a static field would work for a single window, yet it would silently cut off a model that is still in use somewhere. None of these is reliable from inside the model.

So I put a small private relay between the devices and the model. The devices hold the relay, and the relay holds the model through a WeakReference. While a window has the model as its DataContext it is strongly held and events get through. Once the window lets go, the relay no longer stands in the way of collection, and the next setting change from any watched device finds no model and drops all the subscriptions at once. What remains until then is one small object per opening instead of a whole tree of tabs.

Threading deserves a thought, since setting changes may well arrive from a device thread. The relay's list of unsubscribe actions is filled during construction and only read afterwards, so two devices reporting at once can both walk it safely. Removing a handler that is already gone has no effect, so the walk needs no flag and no lock. The handlers refresh headers on whichever thread raises the event, exactly as the present ones do.

The relay watches three kinds of source. Both device classes already accept a handler taking SettingChangedEventArgs, so one handler serves them. The rack event carries DeviceSettingChangedEventArgs and gets its own, which refreshes the rack headers. The filter on "Description" stays, and a change still refreshes every tab in the relevant list rather than one matched to the sender. Matching would need a map that goes out of step if someone assigns a new tab list, and rebuilding a handful of short strings is cheap.

With the relay in place, M2Device_SettingChanged and Device_SettingChanged, which have identical bodies, no longer need to exist twice. Their loop becomes RefreshDeviceHeaders, which Apply shares, and the rack loop becomes RefreshRackHeaders. The comments about the missing fallback and about heater headers being built once stop being true, so they change along with the code, as does the description of the order in which Apply works. One limit remains: the settings models inside the tabs might subscribe to their device on their own account, and that still has to be checked before claiming that every closed dialog is fully released.

Tests should pin down the visible results. Changing a heater's description through its page and applying should give "Bath (COM3)" without touching any motion device. A Motion8 device with a null, empty or blank description should show just "R0D0", while one named "Left rig" keeps "Left rig (R0D0)". For the lifetime, a test can create a model in a separate method, keep only a weak reference to it, force a collection and check that the target is gone. A motion device renamed after that must raise its event without error, and a model that is still open must update its header as before.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Settings dialog model that gathers one tab per Heater2, Motion2, PatchPad Evo and Motion8
     /// device plus one tab per Motion8 rack, and applies or resets them together.
+    /// Tab headers follow the device descriptions for as long as the dialog uses this model; the
+    /// devices themselves do not keep the model alive.
     /// </summary>
     public class SettingsViewModel : ViewModelBase
     {
@@ -33,6 +35,10 @@
             _ViewSettingsViewModel = new ViewSettingsViewModel();
             _DeviceViewModels = new List<TabViewModel<SettingsViewModelBase>>();
 
+            // The devices outlive the dialog, so they are only ever given the relay, never a
+            // handler of this model.
+            DescriptionRelay relay = new DescriptionRelay(this);
+
             // Each device family is optional; a null collection contributes no tabs, so the tab
             // list can be empty.
             if (GlobalDevices.Heater2Devices != null)
@@ -40,11 +46,10 @@
                 foreach (Heater2Device device in GlobalDevices.Heater2Devices)
                 {
                     // The header is a lambda rather than a string so RefreshHeader can rebuild it
-                    // after the description changes; it falls back to the connection name when
-                    // there is no description.
+                    // after the description changes.
                     _DeviceViewModels.Add(new TabViewModel<SettingsViewModelBase>
-                        (() => (device.Description != null) ? $"{device.Description} ({device.ConnectionName})"
-                                : device.ConnectionName, new H2SettingsViewModel(device)));
+                        (() => FormatDeviceHeader(device.Description, device.ConnectionName),
+                            new H2SettingsViewModel(device)));
                 }
             }
 
@@ -53,7 +58,8 @@
                 foreach (PatchPadEvoDevice device in GlobalDevices.PatchPadEvoDevices)
                 {
                     _DeviceViewModels.Add(new TabViewModel<SettingsViewModelBase>
-                        (() => $"{device.Description} ({device.ConnectionName})", new PpeSettingsViewModel(device)));
+                        (() => FormatDeviceHeader(device.Description, device.ConnectionName),
+                            new PpeSettingsViewModel(device)));
                 }
             }
 
@@ -61,13 +67,12 @@
             {
                 foreach (Motion2Device device in GlobalDevices.Motion2Devices)
                 {
-                    // Only Motion2 and Motion8 devices are subscribed for description changes;
-                    // Heater2 headers are built once and refresh only when another device's change
-                    // triggers a refresh of all tabs.
-                    device.SettingChanged += M2Device_SettingChanged;
+                    // Only Motion2 and Motion8 devices are watched for description changes; the
+                    // headers of the other families are brought up to date after each Apply.
+                    relay.Watch(device);
                     _DeviceViewModels.Add(new TabViewModel<SettingsViewModelBase>
-                        (() => (device.Description != null) ? $"{device.Description} ({device.ConnectionName})"
-                                : device.ConnectionName, new M2SettingsViewModel(device)));
+                        (() => FormatDeviceHeader(device.Description, device.ConnectionName),
+                            new M2SettingsViewModel(device)));
                 }
             }
 
@@ -89,17 +94,15 @@
                         deviceModel.RackViewModel = rackModel;
                         rackModel.SetDeviceViewModel(device.Device, deviceModel);
 
-                        device.SettingChanged += Device_SettingChanged;
-
+                        relay.Watch(device);
+
+                        // A rack device has no connection of its own, so its identifier takes the
+                        // place of the connection name.
                         _DeviceViewModels.Add(new TabViewModel<SettingsViewModelBase>
-                        (() =>
-                        {
-                            // Unlike the other families this header has no null fallback, so a
-                            // null description shows as an empty part before the identifier.
-                            return $"{device.Description} ({device.Identifier})";
-                        }, deviceModel));
+                            (() => FormatDeviceHeader(device.Description, $"{device.Identifier}"),
+                                deviceModel));
                     }
-                    rack.DeviceSettingChanged += Rack_DeviceSettingChanged;
+                    relay.Watch(rack);
                     // The rack header is read from the rack model each time, and the model gets
                     // the tab's refresh delegate so it can update its own header.
                     TabViewModel<RackSettingsViewModel> tab = new TabViewModel<RackSettingsViewModel>(() => rackModel.TabHeader, rackModel);
@@ -114,44 +117,36 @@
         }
 
         /// <summary>
-        /// Any description change refreshes every device tab, not just the one that changed, since
-        /// the sender is not matched to a tab.
-        /// </summary>
-        private void M2Device_SettingChanged(object sender, SettingChangedEventArgs e)
-        {
-            if (e.Setting.Equals("Description"))
-            {
-                foreach (TabViewModel<SettingsViewModelBase> vm in MotionDeviceViewModels)
-                {
-                    vm.RefreshHeader();
-                }
-            }
-        }
-
-        /// <summary>
-        /// A device description change inside a rack can alter the rack header, so all rack tabs
-        /// are refreshed.
-        /// </summary>
-        private void Rack_DeviceSettingChanged(object? sender, DeviceSettingChangedEventArgs e)
-        {
-            if (e.Setting.Equals("Description"))
-            {
-                foreach (TabViewModel<RackSettingsViewModel> rack in Motion8RackViewModels)
-                {
-                    rack.RefreshHeader();
-                }
-            }
-        }
-
-        private void Device_SettingChanged(object sender, SettingChangedEventArgs e)
-        {
-            if (e.Setting.Equals("Description"))
-            {
-                foreach (TabViewModel<SettingsViewModelBase> vm in MotionDeviceViewModels)
-                {
-                    vm.RefreshHeader();
-                }
-            }
+        /// Rebuilds the header of every device tab. A description change refreshes all of them,
+        /// not just the one that changed, since the sender is not matched to a tab.
+        /// </summary>
+        private void RefreshDeviceHeaders()
+        {
+            foreach (TabViewModel<SettingsViewModelBase> vm in MotionDeviceViewModels)
+            {
+                vm.RefreshHeader();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the header of every rack tab, since a device description change inside a rack
+        /// can alter the rack header.
+        /// </summary>
+        private void RefreshRackHeaders()
+        {
+            foreach (TabViewModel<RackSettingsViewModel> rack in Motion8RackViewModels)
+            {
+                rack.RefreshHeader();
+            }
+        }
+
+        /// <summary>
+        /// Builds the header text shared by all device families: the description followed by the
+        /// name in brackets, or the name alone when the description is missing or blank.
+        /// </summary>
+        private static string FormatDeviceHeader(string? description, string name)
+        {
+            return string.IsNullOrWhiteSpace(description) ? name : $"{description} ({name})";
         }
 
         private string GetRackDescription(RackSettingsViewModel rack)
@@ -255,8 +250,9 @@
         }
 
         /// <summary>
-        /// Order matters: device settings are applied first, then the Motion2 objective settings
-        /// are copied to the condenser, then the patch reset runs, and racks are applied last.
+        /// Order matters: device settings are applied first and the device headers rebuilt from
+        /// them, then the Motion2 objective settings are copied to the condenser, then the patch
+        /// reset runs, and racks are applied last.
         /// </summary>
         private void ApplyCommandMethods()
         {
@@ -266,6 +262,10 @@
                 // A tab without a view model is skipped.
                 vm.ViewModel?.Apply();
             }
+
+            // Not every family is watched for description changes, so the headers are rebuilt here
+            // now that all devices have their new values.
+            RefreshDeviceHeaders();
 
             GlobalDevices.CopyMotion2SliceScopeObjectiveSettingsToCondenser();
 
@@ -324,5 +324,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stands between the long-lived devices and one dialog model. The devices hold the relay
+        /// and the relay holds the model weakly, so a model the dialog has let go of can be
+        /// collected. The first setting change after that drops all of the subscriptions.
+        /// </summary>
+        private sealed class DescriptionRelay
+        {
+            private readonly WeakReference<SettingsViewModel> _Model;
+
+            // One entry per subscription. The list is filled while the model is constructed and
+            // only read afterwards, so devices may report from different threads.
+            private readonly List<Action> _Unsubscribe = new List<Action>();
+
+            public DescriptionRelay(SettingsViewModel model)
+            {
+                _Model = new WeakReference<SettingsViewModel>(model);
+            }
+
+            public void Watch(Motion2Device device)
+            {
+                device.SettingChanged += Device_SettingChanged;
+                _Unsubscribe.Add(() => device.SettingChanged -= Device_SettingChanged);
+            }
+
+            public void Watch(Motion8Device device)
+            {
+                device.SettingChanged += Device_SettingChanged;
+                _Unsubscribe.Add(() => device.SettingChanged -= Device_SettingChanged);
+            }
+
+            public void Watch(Motion8Rack rack)
+            {
+                rack.DeviceSettingChanged += Rack_DeviceSettingChanged;
+                _Unsubscribe.Add(() => rack.DeviceSettingChanged -= Rack_DeviceSettingChanged);
+            }
+
+            private void Device_SettingChanged(object sender, SettingChangedEventArgs e)
+            {
+                SettingsViewModel? model = GetModelOrUnsubscribe();
+                if (model != null && e.Setting.Equals("Description"))
+                {
+                    model.RefreshDeviceHeaders();
+                }
+            }
+
+            private void Rack_DeviceSettingChanged(object? sender, DeviceSettingChangedEventArgs e)
+            {
+                SettingsViewModel? model = GetModelOrUnsubscribe();
+                if (model != null && e.Setting.Equals("Description"))
+                {
+                    model.RefreshRackHeaders();
+                }
+            }
+
+            /// <summary>
+            /// Returns the model while it is still in use. Once it has been collected, every
+            /// subscription is dropped and null is returned; doing so twice is harmless.
+            /// </summary>
+            private SettingsViewModel? GetModelOrUnsubscribe()
+            {
+                if (_Model.TryGetTarget(out SettingsViewModel? model))
+                {
+                    return model;
+                }
+
+                foreach (Action unsubscribe in _Unsubscribe)
+                {
+                    unsubscribe();
+                }
+                return null;
+            }
+        }
     }
 }
